When a test finishes, the status bar only says "Completed test at window #N". The per-phase verdicts for current and voltage harmonics, and the overall flicker verdict, are worked out at that moment. Apart from the flicker text box, though, they only reach the user as a sound and a modal banner. The voltage-harmonic verdict is never reported in this part of the program at all. Once the banner is closed, nothing on screen shows which phase failed, or whether current or voltage caused it.

The completion text in the status bar should also state these results:
- For harmonic tests: current and voltage pass/fail for each phase.
- For flicker tests: the overall flicker result.

The results should stay in the status bar after the banner is dismissed.

When a test ends, ExecTasks first stops the test and shows any Class C or D warning boxes, then writes " Completed test at window #" plus the counter to toolStripStatusLabelHF and refreshes the strip. It then resets bOverAllCurrHarmPass[phase] and bOverAllVoltHarmPass[phase] to true and clears them from the latches and flag arrays. After that it plays the pass or fail sound and, for flicker, fills txtFlkTestResult and bOverAllFlkPass. Finally it shows the modal frmBanner. The status text is written before any verdict exists, so it can only ever carry the window number. bOverAllVoltHarmPass is filled for every phase, but nothing near the completion code shows it. The sound for harmonic tests depends only on the current flag.

I want the completion text to carry the verdicts. The early write has a real job, because its comment says the text must be visible before any modal box opens, and the banner comes after it. So I keep it as it is, but hold the text in a local named completedText. Later, once the verdicts and the flicker result are final, I rewrite the label as that same text followed by a summary, and refresh the strip again. The only place where every verdict is known is after the sound and flicker block, just before the banner. The summary goes there, so it is already on screen when the banner opens and remains after the banner closes.

I could instead put the verdicts into the banner or into extra message boxes. The banner is a separate form, and more boxes would add clicks to a path that can already stack several warnings. The status strip is one place this method already uses for end-of-test reporting, so extending its text is the smallest change that keeps the results in view.

Building the text is a separate helper, BuildResultSummary(phase), so the completion block only gains a few lines. A tiny PhaseLetter helper maps phase 0, 1 and 2 to A, B and C, matching the letters in the existing warning messages. Any other value falls back to the one-based number rather than throwing.

For Harm and JiscHarm the helper lists, for each phase, "Phase X: current PASS/FAIL, voltage PASS/FAIL", with phases separated by semicolons. Which phases to list depends on how three-phase tests reach this block. On the three-phase harmonic path, only phase 0 increments iTestWindow, so phases 0, 1 and 2 all meet the iTestWindow == iTotalTestWindows test in the same tick. timerPlot_Tick runs them in order.

When phase p is processed, the flags of phases 0 to p have therefore been derived in this tick. The flags of later phases still hold whatever they had before. For a three-phase test the helper lists phases 0 up to the current one. The phase 2 pass, which is the last to write the label before the banner, therefore lists all three. For a single-phase test it lists only the given phase. Listing all three phases at every pass would show stale values for the phases not yet evaluated.

For flicker the helper returns "Flicker: PASS" or "Flicker: FAIL" from bOverAllFlkPass. That is exactly what the sound and txtFlkTestResult follow. In the single-phase case that flag already folds in iFlkCurrVariationLatched and iFlkIpkExceeds20ALatched, so splitting it per phase would be less accurate than the overall value. The flag keeps its previous value when iTestPhase is neither single nor three. The summary then mirrors the sound, which also follows that flag.

For any other test type the helper returns an empty string. In that case the label keeps the plain completion text, so such tests behave as before.

As an example, take a three-phase Class A harmonic test with iTotalTestWindows of 40. Suppose iAvePfFlag[1, 3] is 1 and no other flag or latch is set. Today the label ends the test as "  Completed test at window #40". With the change, the phase 2 pass writes "  Completed test at window #40  -  Phase A: current PASS, voltage PASS; Phase B: current FAIL, voltage PASS; Phase C: current PASS, voltage PASS". The phase 0 pass writes only the Phase A part. The phase 1 pass writes A and B.

For a single-phase flicker test where iFlkCurrVariationLatched is 1, txtFlkTestResult reads FAIL as before. The label reads "  Completed test at window #N  -  Flicker: FAIL".

The order of the other steps stays the same. The early status write and refresh still come after the Class C and D boxes above it and before the banner. Sounds play where they did. The banner is still shown only after phase 2 for three-phase tests, and at every completion for single-phase tests. No flag, latch or counter is written by the new code; it only reads them. The label text is the one visible difference, and it only gains a suffix. I also update the file header to mention the status-bar verdicts, and the comment in timerPlot_Tick to say that the phase 2 pass produces the full summary.

A test should drive a single-phase harmonic run to completion with a voltage flag set in iVoltHarmPfFlag. It should check that the label names Phase A with current PASS and voltage FAIL. A three-phase harmonic run should show three phase entries in the label after the final tick. A flicker run should show the flicker verdict matching txtFlkTestResult. The banner is modal, so the test probably has to dismiss it, or the assertions should run after the tick returns.

@@ -4,7 +4,8 @@
  * sub-windows and feeds each to harmonic or flicker analysis, then updates progress and display.
  * Progress and results pass through globalVar: iTestWindow, bNewData and the latches the analysis
  * sets. When iTestWindow reaches iTotalTestWindows it stops the test, warns about Class C or D
- * power latches, derives per-phase pass flags, plays a sound and shows the result banner.
+ * power latches, derives per-phase pass flags, plays a sound, writes the verdicts to the status
+ * bar and shows the result banner.
  * rbtnSelectImpUsed records the flicker impedance and sets the matching outputs and source
  * command.
  */
@@ -36,7 +37,8 @@
         {
             // iTestPhase is used directly as the phase count: a value of 3 runs phases 0, 1 and 2
             // in that order within one tick. For three-phase tests the end-of-test code relies on
-            // phase 2 running last, since that pass shows the banner and clears bNewData.
+            // phase 2 running last, since that pass shows the banner, clears bNewData and writes
+            // the only status-bar summary that covers all three phases.
             for (int i = 0; i < globalVar.iTestPhase; i++)
             {
                 ExecTasks(i);
@@ -392,8 +394,10 @@
                     }
 
                     // Reports the window count reached, which equals iTotalTestWindows at this
-                    // point.
-                    toolStripStatusLabelHF.Text = "  Completed test at window #" + globalVar.iTestWindow;
+                    // point. The same text is reused below, once the verdicts are known, as the
+                    // start of the result summary.
+                    string completedText = "  Completed test at window #" + globalVar.iTestWindow;
+                    toolStripStatusLabelHF.Text = completedText;
                     // Refresh repaints the status strip immediately, so the text is visible before
                     // any modal box below opens.
                     statusStripHF.Refresh();
@@ -584,6 +588,17 @@
                     }
 
                    
+                    // Appends the verdicts just derived to the completion text, so the outcome
+                    // stays readable in the status bar after the banner is closed. Three-phase
+                    // tests list every phase evaluated so far in this tick, so the pass for
+                    // phase 2 lists all three. Other test types keep the plain completion text.
+                    string resultSummary = BuildResultSummary(phase);
+                    if (resultSummary.Length > 0)
+                    {
+                        toolStripStatusLabelHF.Text = completedText + "  -  " + resultSummary;
+                        statusStripHF.Refresh();
+                    }
+
                     // The modal banner blocks until it is closed. Three-phase tests show it once,
                     // after phase 2; single-phase tests show it each time they complete. Dispose
                     // is needed because a form shown with ShowDialog is not disposed when it
@@ -629,6 +644,57 @@
                
             }
 
+        }
+
+        /// <summary>
+        /// Returns the letter used for a phase in messages: A, B or C for phases 0 to 2, and the
+        /// one-based number for any other phase.
+        /// </summary>
+        private static string PhaseLetter(int phase)
+        {
+            switch (phase)
+            {
+                case 0:
+                    return "A";
+                case 1:
+                    return "B";
+                case 2:
+                    return "C";
+                default:
+                    return (phase + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the verdict text shown in the status bar when a test completes. Harmonic tests
+        /// give the current and voltage result of each phase evaluated so far: only the given
+        /// phase for single-phase tests, phases 0 up to the given one for three-phase tests.
+        /// Flicker tests give the overall flicker result. Other test types give an empty string.
+        /// </summary>
+        private string BuildResultSummary(int phase)
+        {
+            if (globalVar.iHfaTestSelected == (int)globalVar.HfaTestType.Harm || globalVar.iHfaTestSelected == (int)globalVar.HfaTestType.JiscHarm)
+            {
+                int firstPhase = (globalVar.iTestPhase == (int)globalVar.PHASE.THREE) ? 0 : phase;
+                string summary = string.Empty;
+
+                for (int p = firstPhase; p <= phase; p++)
+                {
+                    if (summary.Length > 0)
+                    {
+                        summary += "; ";
+                    }
+                    summary += "Phase " + PhaseLetter(p)
+                        + ": current " + (globalVar.bOverAllCurrHarmPass[p] ? "PASS" : "FAIL")
+                        + ", voltage " + (globalVar.bOverAllVoltHarmPass[p] ? "PASS" : "FAIL");
+                }
+                return summary;
+            }
+            else if (globalVar.iHfaTestSelected == (int)globalVar.HfaTestType.Flk)
+            {
+                return "Flicker: " + (globalVar.bOverAllFlkPass ? "PASS" : "FAIL");
+            }
+            return string.Empty;
         }
 
         /// <summary>
